Customer account strings built for the PaypalCI and VenmoCI lookup modes can be written but not read back: parsing one returns null, as if it were malformed, so mode and text are lost. They should parse to the mode and text they were built from, like other account strings.

GetCustomerAccountNumber gives PaypalCI the letter "n" and has a case for VenmoCI right after it, so both modes produce an ordinary account string. The switch in GetUserLookupTuple ends with 'u' for SingleScanCode and then falls to a default that returns null. With PaypalCI and text "1234" the writer gives "n:1234", and the reader answers null. That is the same answer a broken string gets, so a consumer cannot tell a valid customer from garbage. The loyalty provider builds its account number through this writer, so such strings can probably reach the reader in practice.

The cause is simply that the two switches disagree, and the reader is the side to bring into line. Making the writer refuse these modes would break lookups that succeed today, and choosing other letters would alter strings that may already be stored on orders. I therefore give 'n' and 'v' their own cases next to 'u' and leave the default alone, so an unknown letter such as 'x' still gives null. "n:1234" then gives PaypalCI with "1234", and "v:1234" gives VenmoCI with "1234".

A string without text stays rejected. "n:" is too short for the reader, just as "c:" is, and gives null before and after. I don't loosen that, because it applies to every mode alike, but I state it in the reader's summary. Since nothing in the language ties the two switches together, I also leave a comment beside the writer's cases saying that each letter needs its counterpart.

A test should send each mode the writer accepts through both methods with non-empty text and compare mode and text, then pin null for "n:" and for an unknown letter. What still has to be checked is any code that branches on the parsed mode: it now receives PaypalCI or VenmoCI where it used to receive null, and it should not treat those as impossible.

@@ -50,6 +50,8 @@
                 case UserLookupMode.SingleScanCode:
                     modeIndicator = "u";
                     break;
+                // Each letter in this switch needs a matching case in GetUserLookupTuple, or the
+                // account string it starts cannot be read back. That includes "n" and "v" below.
                 case UserLookupMode.PaypalCI:
                     modeIndicator = "n";
                     break;
@@ -216,6 +218,11 @@
             return new Tuple<string, string, string>(string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Reads back what GetCustomerAccountNumber writes. Every letter used there has a case here,
+        /// so "n:1234" gives PaypalCI and "v:1234" gives VenmoCI, each with text "1234". A string
+        /// with no text after the colon, such as "n:", gives null.
+        /// </summary>
         public static UserLookupTuple GetUserLookupTuple(string customerAccountNumber)
         {
             // The string needs a mode letter, a colon at index 1 and at least one more character.
@@ -250,6 +257,12 @@
                 case 'u':
                     mode = UserLookupMode.SingleScanCode;
                     break;
+                case 'n':
+                    mode = UserLookupMode.PaypalCI;
+                    break;
+                case 'v':
+                    mode = UserLookupMode.VenmoCI;
+                    break;
                 default:
                     return null;
             }
